Once the boost is fully upgraded, the button still accepts clicks. The price label then reads "Fully Upgraded", so the price is 0. A click either raises the stored level past the top for free, or shows the "not enough coins" warning when the balance is empty.

At the top level a click should buy nothing and change nothing. Designers should be able to show an optional "already maxed" notice instead.

At the top level the price is not a real number. FixedUpdate parses the price label back into price on every physics step. Once the counter for the current texture reaches 5 or more, that label reads "Fully\nUpgraded" and price drops to 0. OnClick checks only whether the balance is strictly greater than price. With any positive balance the check passes: the balance is reduced by 0 and the counter rises again, to 6, then 7 and so on. The redraw shows the same "Fully Upgraded" screen, so the player sees nothing happen while the stored level keeps climbing. With a balance of 0 the check fails and notEnoughCoins is shown, which is the wrong message for an item that cannot be bought at all.

I want OnClick to test the counter before it looks at coins. Stopping earlier in FixedUpdate is not enough, because price would stay at its last real value and a click would then charge money. Gating on the label text would tie the logic to wording. So each texture branch gets its own check against the same counter that SetValues reads. I add a MaxBoostLevel constant of 5 to match the ">= 5" branches in SetValues. I leave those literals alone so that the drawing code stays as it is. If that check fires, the coin branch and the warning are both skipped, so the balance and the counter are left untouched. I keep the two texture branches separate rather than folding them into one early return. That way each branch still only consults its own counter, exactly as it does today.

The new option is a public fullyUpgraded GameObject. When it is assigned, it is switched on for a click at the top level. When it is left empty, the click simply does nothing. The null test is part of the option itself, because existing scenes and the code that wires this component up by scene name do not assign it. The upgrade setup helper fills in the bar, price, background and duration fields, and it keeps working unchanged. The header comment claims that every click spends and raises the counter, so it needs a sentence about the top level.

Some examples compare the behaviour. With BoostClickCount1 at 5 and CoinsValT at 300, today price is 0 and 300 > 0 holds. The balance stays at 300 and the counter becomes 6. Afterwards the counter stays at 5, the balance stays at 300, and fullyUpgraded is shown if it is set. With the counter at 5 and a balance of 0, today notEnoughCoins appears; afterwards it does not. Below the top the behaviour is unchanged. At count 4 with price 2500 and a balance of 3000, the balance becomes 500 and the counter becomes 5, as before.

A test should cover three cases. First, repeated clicks at the top level leave both CoinsValT and the counter unchanged for each texture. Second, notEnoughCoins never activates at that level. Third, a click at count 4 still charges and advances the counter.

@@ -4,7 +4,8 @@
  * labels by scene name, creates the counter on first use and draws the current level. After that,
  * FixedUpdate redraws on every physics step and parses the shown price back into price, so OnClick
  * charges whatever number the label displays. A click spends from the CoinsValT balance, raises
- * the counter for the texture now on femaleCivilian, and redraws.
+ * the counter for the texture now on femaleCivilian, and redraws. Once that counter is at the top
+ * level, a click buys nothing and only shows the optional fullyUpgraded object.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 	public UILabel BoostPrice;
 	public int price=0;
 	public GameObject notEnoughCoins;
+	// Optional: shown when the button is clicked at the top level. May be left empty.
+	public GameObject fullyUpgraded;
+	
+	// Matches the top level drawn by SetValues.
+	const int MaxBoostLevel = 5;
 	public GameObject BackgroundBoost;
 	public UILabel BoostDuration;
 	
@@ -82,9 +88,15 @@
 			
 			if (femaleCivilian.renderer.material.mainTexture == clothes1){
 				
+				// At the top level the label reads Fully Upgraded and price is 0, so the click
+				// must neither raise the counter for free nor show the coin warning.
+				if (PlayerPrefs.GetInt ("BoostClickCount1") >= MaxBoostLevel){
+					if (fullyUpgraded != null) fullyUpgraded.SetActive(true);
+				}
+				
 				// The balance must be strictly greater than the price: with 750 coins and price
 				// 750, the warning object is shown instead.
-				if (PlayerPrefs.GetInt ("CoinsValT")>price){
+				else if (PlayerPrefs.GetInt ("CoinsValT")>price){
 					PlayerPrefs.SetInt("CoinsValT", PlayerPrefs.GetInt("CoinsValT")- price);
 					PlayerPrefs.SetInt ("BoostClickCount1", PlayerPrefs.GetInt("BoostClickCount1")+1 );
 					SetValues();}
@@ -95,7 +107,11 @@
 			}
 			
 			if(femaleCivilian.renderer.material.mainTexture == clothes2){
-				if (PlayerPrefs.GetInt ("CoinsValT")>price){
+				if (PlayerPrefs.GetInt ("BoostClickCount2") >= MaxBoostLevel){
+					if (fullyUpgraded != null) fullyUpgraded.SetActive(true);
+				}
+				
+				else if (PlayerPrefs.GetInt ("CoinsValT")>price){
 					PlayerPrefs.SetInt("CoinsValT", PlayerPrefs.GetInt("CoinsValT")- price);
 					PlayerPrefs.SetInt ("BoostClickCount2", PlayerPrefs.GetInt("BoostClickCount2")+1 );
 					SetValues();}
